The photo panel and the captcha can keep pointing at a photo that has already left the service. If a photo is removed elsewhere while it is open, the panel stays up with a live remove button. Clicking it sends a removal for a photo that no longer exists. That removal still counts toward the captcha threshold and can even raise a captcha for nothing. Solving that captcha deletes nothing but resets the counter and the forced flag. A captcha waiting on a removed photo also stays on screen. The panel should close, and the captcha should be withdrawn, once their photo is gone, and only real deletions should count.

The controller keeps a single shared detail panel, `panelOpenPhoto`. `OpenPhoto` fills it with a photo's image and message. It then swaps the listener on the shared "ButtonRemove" so the button calls `PreRemovePhoto` for that photo. Nothing records which photo the panel shows. When the service fires `OnPhotoRemoved`, the handler only destroys the grid button, drops its `viewPhotos` entry and plays the sound. The panel is left as it was. Its remove button still holds a closure over the removed photo.

A photo can leave the service while the panel shows it. The controller subscribes to service events, and the force flag is static and shared across instances. That suggests more than one view, or other game code, probably removes photos. When that happens, the user still sees the deleted photo and can press remove. `PreRemovePhoto` does not ask the service whether the photo still exists. It goes straight to `ShouldRequireCaptcha` and then `RemovePhoto`. `RemovePhoto` calls `InstaSiteService.I.RemovePhoto` and then unconditionally does `deletedPhotosSinceCaptcha++`. A phantom deletion therefore moves the captcha threshold as if something had been deleted.

Take `deletedPhotosBeforeCaptcha = 2` with the counter at 1. Photo A is open and gets removed elsewhere. The user presses remove. `ShouldRequireCaptcha` compares 1 >= 2, which is false, so `RemovePhoto` runs. The service gets a removal for a missing photo, and the counter becomes 2. The next real deletion of a captcha-tagged photo then asks for a captcha one deletion earlier than configured. Now take the counter already at 2, with A carrying a `CaptchaId` the context knows. The same click shows a captcha for a photo that is gone. Solving it reaches `OnCaptchaSolved`. Its guard skips the deletion, but it still sets the counter to 0 and clears `forceCaptchaOnNextRemove`. The user has cleared a forced captcha without deleting anything they asked for.

The captcha side has a matching gap. If the photo in `pendingPhotoForCaptcha` is removed while its captcha is open, nothing reacts. The captcha stays up, and the tab state still holds the id under `CaptchaPhotoKey`. Only a later `Bind` would notice, through `RestoreCaptchaIfNeeded` finding no photo. Solving the stale captcha leads to the same reset of counter and flag.

I want the controller to track the photo the panel shows, in a new `openedPhoto` field that `OpenPhoto` sets. `OnPhotoRemoved` then compares ids. If the removed photo is the open one, the panel closes. If it is the pending captcha photo, the pending reference is dropped and `ClearCaptchaState` runs. That is the same thing `CancelCaptcha` does when the user backs out, so the captcha is withdrawn the same way. These checks go before the existing early return on a missing button. They do not depend on the grid having a button for the photo. The sound keeps playing only when a button existed, as its comment says.

Closing the panel now happens in several places. There are the existing close after a direct removal, the fallback in `ShowCaptcha` when the context refuses a captcha, the close in `OnCaptchaSolved`, and the new cases. I want one helper, `ClosePhotoPanel`, used everywhere. It deactivates the panel and clears `openedPhoto`. It also strips the listeners from the shared remove button, so a hidden panel never carries a handler for a photo it no longer shows. That repeats the reasoning of the comment in `OpenPhoto`: the panel is shared, and a stale handler is dangerous. Clearing listeners while the click itself is being invoked is safe for Unity's events, because the invocation list is cached before the call.

A tempting alternative is to only stop counting phantom deletions inside `RemovePhoto` and leave the panel alone. That leaves the visible symptom, a deleted photo still open with a working button. It also still lets a stale click reach `ShouldRequireCaptcha` and show a captcha. Another option is to close the panel only from `OnPhotoRemoved`. That helps, but the panel's correctness would then hang on event delivery order, which is probably synchronous but unproven here. So I also guard at the point of action. `PreRemovePhoto` asks `InstaSiteService.I.GetPhoto(photo.Id)`. If it returns null, the panel closes and nothing is counted or sent to a captcha. `RemovePhoto` does the same check before it calls the service and increments the counter. The captcha fallback path in `ShowCaptcha` then cannot count a missing photo either.

With these changes, the first example plays out differently. A is removed elsewhere, `OnPhotoRemoved` sees that `openedPhoto` has A's id, and the panel closes with its listeners cleared. The counter stays at 1. If the click somehow still arrives, `PreRemovePhoto` finds no photo in the service, closes the panel and returns. The counter still stays at 1. In the second example no captcha appears, so the counter stays at 2 and the forced flag stays set until a real captcha is solved.

For the pending captcha, the order inside `OnCaptchaSolved` matters. It already copies `pendingPhotoForCaptcha` and nulls it before calling `InstaSiteService.I.RemovePhoto`. So when the service fires `OnPhotoRemoved` during that call, the pending check sees null and does not clear the captcha state a second time. The open-photo check does match and closes the panel. `OnCaptchaSolved` then calls `ClosePhotoPanel` itself, which is harmless when repeated. The same holds for the direct path in `PreRemovePhoto`. The event probably closes the panel first, and the explicit close after it is then a no-op.

`ClearCaptchaState` still returns early when `context.Tab` is null. A photo removed under a pending captcha in a tab-less context therefore only drops the reference and does not call `context.ClearCaptcha`. That matches how `CancelCaptcha` behaves today, and I leave that rule alone. Touching `context` from `OnPhotoRemoved` is safe in this case. `pendingPhotoForCaptcha` is only set inside `ShowCaptcha`, after `context.ShowCaptcha` succeeded, so the context is bound whenever the check can match.

The comment in `OnCaptchaSolved` says the photo "may have been removed meanwhile". Removal now cancels the pending captcha, so that case mostly disappears. The guard remains useful if the service's removal event does not reach this instance for some reason. I reword the comment to say so, rather than leave it describing the normal flow.

Nothing callers use changes. `Bind`, the static `RequireCaptchaOnNextRemove` and the component itself keep their shapes. The existing setup code only adds the component, and that still works. The tab-state key and its stored value are untouched. A saved captcha is still restored on `Bind`, and `RestoreCaptchaIfNeeded` still clears stale state for missing photos.

A test should open a photo, remove it through the service and assert the panel is inactive. It should then invoke the old remove handler and assert that `deletedPhotosSinceCaptcha` is unchanged and no captcha was requested. A second test should start a captcha for a tagged photo, remove that photo through the service, and assert the tab state no longer holds `CaptchaPhotoKey` and the forced flag is still set. A third should check that a normal removal with no captcha still increments the counter by exactly one.

@@ -32,6 +32,10 @@
 
     private Game.Windows.BrowserSiteContext context;
     private InstaSiteService.Photo pendingPhotoForCaptcha;
+    /// <summary>
+    /// The photo the shared panel shows, or null while the panel is closed.
+    /// </summary>
+    private InstaSiteService.Photo openedPhoto;
     private int deletedPhotosSinceCaptcha;
     /// <summary>
     /// Static, so it is shared by every instance. Only a solved captcha clears it.
@@ -76,6 +80,18 @@
 
     private void OnPhotoRemoved(InstaSiteService.Photo photo)
     {
+        // A photo removed while it is open or waiting on a captcha must not leave the panel or
+        // the captcha pointing at it.
+        if (openedPhoto != null && openedPhoto.Id == photo.Id)
+            ClosePhotoPanel();
+
+        if (pendingPhotoForCaptcha != null && pendingPhotoForCaptcha.Id == photo.Id)
+        {
+            // Same as a cancelled captcha: nothing is deleted and the counter stays.
+            pendingPhotoForCaptcha = null;
+            ClearCaptchaState();
+        }
+
         if (!viewPhotos.TryGetValue(photo.Id, out Button btn))
             return;
 
@@ -109,6 +125,7 @@
     {
         if (photo == null) return;
 
+        openedPhoto = photo;
         panelOpenPhoto.SetActive(true);
 
         UiScope ui = panelOpenPhoto.GetComponent<UiScope>();
@@ -130,6 +147,14 @@
         if (photo == null)
             return;
 
+        // The panel may still show a photo that is already gone. It is closed instead of being
+        // counted or sent to a captcha.
+        if (InstaSiteService.I.GetPhoto(photo.Id) == null)
+        {
+            ClosePhotoPanel();
+            return;
+        }
+
         // When a captcha is needed, the panel stays open, and removal waits for OnCaptchaSolved.
         if (ShouldRequireCaptcha(photo))
         {
@@ -138,11 +163,15 @@
         }
 
         RemovePhoto(photo);
-        panelOpenPhoto.SetActive(false);
+        ClosePhotoPanel();
     }
 
     private void RemovePhoto(InstaSiteService.Photo photo)
     {
+        // Only a deletion that actually happens counts toward the captcha threshold.
+        if (InstaSiteService.I.GetPhoto(photo.Id) == null)
+            return;
+
         InstaSiteService.I.RemovePhoto(photo);
         deletedPhotosSinceCaptcha++;
     }
@@ -169,7 +198,7 @@
         {
             // If the captcha can't be shown, the photo is deleted directly rather than left stuck.
             RemovePhoto(photo);
-            panelOpenPhoto.SetActive(false);
+            ClosePhotoPanel();
         }
     }
 
@@ -217,14 +246,27 @@
 
         ClearCaptchaState();
 
-        // The photo may have been removed meanwhile, so it is removed only if the service still
-        // has it. This path skips RemovePhoto, and the counter is reset below.
+        // A removal of the pending photo normally cancels its captcha in OnPhotoRemoved. The
+        // service is still checked in case that event was missed. This path skips RemovePhoto,
+        // and the counter is reset below.
         if (photo != null && InstaSiteService.I.GetPhoto(photo.Id) != null)
             InstaSiteService.I.RemovePhoto(photo);
 
         deletedPhotosSinceCaptcha = 0;
         forceCaptchaOnNextRemove = false;
+        ClosePhotoPanel();
+    }
+
+    private void ClosePhotoPanel()
+    {
+        openedPhoto = null;
         panelOpenPhoto.SetActive(false);
+
+        // The shared remove button keeps no handler for a photo that is no longer shown.
+        UiScope ui = panelOpenPhoto.GetComponent<UiScope>();
+        Button btnRemove = ui != null ? ui.Button("ButtonRemove") : null;
+        if (btnRemove != null)
+            btnRemove.onClick.RemoveAllListeners();
     }
 
     /// <summary>
